The villager profession editor says nothing when stored data does not fit its controls. A profession outside 0 to 5, or a career the chosen profession does not have, just leaves the panel looking odd, and a tag of the wrong type fails without saying which tag it was. Values written back to the villager leave no trace either, even when that happens while the panel loads. Please have it report these cases, and each real change to Profession or Career, in the application's trace output. What is shown, stored or thrown must stay as it is.

This control reads two integer tags from a compound and writes them back, and several things can go wrong on the way without a word. The reads test ContainsKey and then cast straight to TagNodeInt. The writes replace the tag with a new TagNodeInt and keep no record of what was there. The button handler calls int.TryParse and ignores its result. If somebody asks why a villager looks wrong or why its data has changed, nothing here helps answer it.

The load path shows the first gap. The comment in FillControls already admits that the buttons cover 0 to 5 and that any other stored value leaves none of them checked. With Profession stored as 7, the present lines pass 7 on to the image method and carry on. With the new lines the same 7 produces a warning that names the tag and the value, and says that no profession is checked and image 0 is shown. For a stored 3 the condition is false and nothing is written.

Careers have a similar gap, but their limit depends on the profession. The comment above the read says a career above 3 leaves no button checked, and the label lines give an empty text to any button beyond car.Count. So two limits matter: the fixed one of four buttons, and the number of careers in the list. Take a stored career of 2 in a profession with two careers: it is below the fixed limit, yet it has no label. I test both limits, plus negative values, and the message carries the career, the profession and the count so the mismatch can be read from one line.

Career 0 needs an exception. GetCareerValue returns 0 when the tag is absent, so 0 can simply mean that nothing was stored. If some profession had an empty career list, a plain comparison against car.Count would warn about every such villager. I therefore never report 0, and a short comment says why. A career of 1 against a list of one entry is still reported, because 1 is not less than the count.

A tag of the wrong type is different, since it already fails loudly, only not helpfully. If Profession is held as a TagNodeShort, the cast throws an InvalidCastException that mentions types but not the key. I could catch it and fall back to 0, but that would change behaviour and might let a later write replace data the user never saw. Instead I trace an error naming the key and the actual type just before the cast, and let the cast throw exactly as it does now. Both reads get this treatment, because the cast is the same in each.

The writes deserve the most care. Checking a radio button in code raises CheckedChanged just as a click does, and the handler stores the parsed value regardless. So opening a villager with no Profession tag probably adds one with 0 without the user touching anything. I do not want to alter that here, because whoever reads the saved data may by now expect the tag to be there. It should be visible, though, so each message says whether the change came while loading or after a button change. The existing syncing flag already distinguishes the two, so no new state is needed.

Tracing every call to the setters would be noisy. In WinForms a click on one radio button raises CheckedChanged for the button being cleared as well as for the one being checked, so the same value is probably stored more than once per click. I compare the stored value with the incoming one and stay silent when they match. Going from Profession 0 to 1 then gives one line reading 0 -> 1, while storing 0 over 0 gives none. An absent tag counts as different from 0, because adding a tag does change the compound.

The comparison has to happen before the assignment, otherwise the old value is gone. It also must not add a failure of its own. Setting Career today works even if the existing tag has another type, since the setter never reads it. If the tracing reused the reading method, that write would start to throw. So the description of the old value copes with an absent tag, an integer, a null entry and any other type, and uses the type's name where there is no integer to show.

The handler's TryParse has a known fallback: a Tag that is not numeric leaves p at 0, and the button then acts as profession 0. That is a mistake in the form's setup rather than in the villager's data, and it would overwrite the stored profession. Now the result is checked and a warning names the button and the text that did not parse. The value stays 0 and the calls after it run as before.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one using line. A message box would interrupt someone who merely opens a villager. Debug would go quiet in builds without the DEBUG symbol, which are the builds where odd saves are most likely to turn up. Trace needs the TRACE symbol, which default project settings define, but it is still worth checking that this project does. Every message starts with VillagerProfessionUI so it can be filtered.

Callers are unaffected. The entity editor dialog builds the control from the entity and adds it to a panel, and the constructor keeps its shape. The header comment gains a sentence on the tracing so the file's own summary stays complete.

A test would attach a listener to Trace and build the control over small compounds. Profession 7 should give one warning and leave the tag at 7. Profession held as another type should give an error line naming Profession and still throw InvalidCastException. An empty compound should report Profession going from absent to 0 while loading. Choosing another profession should give one Profession line with the old and new values. Stored values that fit should give no output at all on load, which guards against the noise I am trying to avoid.

@@ -5,10 +5,13 @@
  * button change writes the value parsed from that button's Tag, swaps the image, clears the career
  * unless syncing, and relabels the career buttons. Career buttons write their index back. The
  * header collapses the control to its own bottom edge and later restores the saved height.
+ * Changes to either tag, and stored values that the buttons cannot show, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MCCToolChest.controllers;
@@ -63,6 +66,12 @@
             // The profession buttons cover 0 to 5, so any other stored value leaves none of them
             // checked.
             int prof = GetVillagerProfessionValue();
+            if (prof < 0 || prof > 5)
+            {
+                Trace.TraceWarning(
+                    "VillagerProfessionUI: stored {0} {1} is outside 0 to 5; no profession is checked and image 0 is shown.",
+                    NodeKeys.Profession, prof);
+            }
 
             SetVillagerProfessionImage(prof);
 
@@ -82,6 +91,7 @@
             
             if (entity.ContainsKey(NodeKeys.Profession))
             {
+                TraceWrongType(NodeKeys.Profession);
                 prof = ((TagNodeInt)entity[NodeKeys.Profession]).Data;
             }
 
@@ -90,6 +100,7 @@
 
         private void SetVillagerProfessionValue(int value)
         {
+            TraceTagChange(NodeKeys.Profession, value);
             entity[NodeKeys.Profession] = new TagNodeInt(value);
         }
 
@@ -110,6 +121,7 @@
             int career = 0;
             if (entity.ContainsKey(NodeKeys.Career))
             {
+                TraceWrongType(NodeKeys.Career);
                 career = ((TagNodeInt)entity[NodeKeys.Career]).Data;
             }
             return career;
@@ -117,7 +129,50 @@
 
         private void SetCareerValue(int value)
         {
+            TraceTagChange(NodeKeys.Career, value);
             entity[NodeKeys.Career] = new TagNodeInt(value);
+        }
+
+        /// <summary>
+        /// Names the tag and its actual type just before a read whose cast is going to fail. The
+        /// exception itself is left to the caller.
+        /// </summary>
+        private void TraceWrongType(string key)
+        {
+            if (!(entity[key] is TagNodeInt))
+            {
+                Trace.TraceError(
+                    "VillagerProfessionUI: {0} is {1}, not TagNodeInt, and cannot be read.",
+                    key, DescribeTag(key));
+            }
+        }
+
+        /// <summary>
+        /// Reports a write that is about to alter the compound. Storing the same value again is
+        /// not reported, since one click raises the handler for two buttons.
+        /// </summary>
+        private void TraceTagChange(string key, int value)
+        {
+            string before = DescribeTag(key);
+            string after = value.ToString();
+            if (before == after) return;
+
+            Trace.TraceInformation(
+                "VillagerProfessionUI: {0} {1} -> {2} {3}.",
+                key, before, after, syncing ? "while loading" : "after a button change");
+        }
+
+        /// <summary>
+        /// Gives the integer held by the tag, or its type name if it is not an integer tag. It
+        /// never throws for a tag of another type.
+        /// </summary>
+        private string DescribeTag(string key)
+        {
+            if (!entity.ContainsKey(key)) return "absent";
+
+            object tag = entity[key];
+            if (tag is TagNodeInt) return ((TagNodeInt)tag).Data.ToString();
+            return (tag == null) ? "null" : tag.GetType().Name;
         }
 
         void RadioButtonCheckedChaged(object sender, EventArgs e)
@@ -128,7 +183,12 @@
             string name = rb.Tag as string;
             // If the Tag is not numeric, TryParse leaves p at 0, so that button acts as profession
             // 0.
-            int.TryParse(name, out p);
+            if (!int.TryParse(name, out p))
+            {
+                Trace.TraceWarning(
+                    "VillagerProfessionUI: button {0} has the non-numeric Tag \"{1}\"; storing profession 0.",
+                    rb.Name, name);
+            }
             
             SetVillagerProfessionValue(p);
             SetVillagerProfessionImage(p);
@@ -157,6 +217,13 @@
 
             // A stored career above 3 leaves no career button checked.
             int career = GetCareerValue();
+            // Career 0 is also what an absent tag reads as, so it is never reported.
+            if (career != 0 && (career < 0 || career > 3 || career >= car.Count))
+            {
+                Trace.TraceWarning(
+                    "VillagerProfessionUI: stored {0} {1} has no labelled button; profession {2} has {3} careers.",
+                    NodeKeys.Career, career, profession, car.Count);
+            }
 
             rbu_0.Checked = (career == 0);
             rbu_3.Checked = (career == 1);
